Recording a group breaks down once the service refuses members for their location. The entered bypass comment only rescues the member that triggered the prompt; others refused for the first time in that run are left unrecorded. The rescued member's face pair stays on screen, and the screen stops counting as busy while members are still being sent, so a second run can overlap. One comment should cover every member refused in the run. Ask for it once, after everyone has been tried; clear the pair of each recorded member, and stay busy until all sending is over.

The weak point is OnRecordInternal. It walks a snapshot of eligible members, sends each through ProceedRecord on the thread pool, and deals with a location refusal in the middle of the loop by opening a dialog whose closing handler retries that one member. Sending, prompting, retrying and busy-state bookkeeping are all tangled in one loop body, and three separate faults come out of that.

The first fault concerns the members after the one that prompts. The comment beside the handler says the retry works because the first restricted response already set IsLocationRestricted, so that ProceedRecord passes the comment on. It follows that a member not yet flagged goes out without the comment even when bypassComment is filled in. Its answer is then LOCATION_RESTRICTED, but the condition for the dialog branch demands a blank bypassComment, so control falls to the else branch, which acts only on SUCCESS. Nothing retries that member.

Take three members, A, B and C, all outside the permitted area and none flagged before, and an operator who types "site visit". Today A is refused, the dialog opens, and A is sent again with "site visit". B is then sent without a comment, refused, and passed over because bypassComment is no longer blank. C meets the same fate. The operator has given a reason once for the group, yet two of three people are not recorded, and the only way forward is to press record again and be asked again.

The second fault is in the same example. The retry for A happens inside the closing handler and its answer is assigned to result, but the code that takes a recorded member out of MatchingPairList sits in the else branch of the very if that opened the dialog. So A can be recorded successfully and still keep its pair on screen, which contradicts the comment saying that a recorded member's pairing is taken out of the displayed list.

The third fault is the busy flag. The closing handler is an async lambda given to DialogHost.Show as an event handler, so nothing awaits its retry. The loop can move on while A's second call is still running. The handler also sets IsAwaitingResult to false itself, although the loop may still have members to send. From that moment OnRecord no longer turns clicks away, and a second run can pick up members the first is still about to send. If the retry throws, the exception escapes the try around the loop body, and the line that clears the flag is never reached; bypassMsgRequested is not set either, so what happens next depends on how the exception surfaces.

I considered keeping the prompt in the middle of the loop and adding an immediate retry for later members once a comment exists. That would mend the first fault, but it keeps the prompt interleaved with sending, and it holds up members who need no comment behind a dialog that does not concern them. Passing the comment on the first attempt for everyone is worse: it would attach a bypass reason to people who may not be restricted at all.

I prefer two passes. The first sends every eligible member without a comment and collects those refused for their location. If any remain, the operator is asked once, and the second pass sends just those members with the comment. Each has by then been refused, so the flag that lets the comment through is already set, and ProceedRecord can stay as it is. The loop body moves to RecordMembersAsync, which both passes share, so the removal from MatchingPairList applies equally to a plain success and to one obtained through the bypass.

The file already hints at this shape. ShouldProceedByPassAsync is meant to ask for a comment when some member is restricted and not recorded. As written it cannot serve, because it hands an async lambda wrapped in an Action to the dispatcher's InvokeAsync. That operation completes when the lambda reaches its first real await, so the method can return null while the dialog is still open. I keep the method and its closing handler but await DialogHost.Show directly, so it returns only after the dialog has closed. The record command should start on the UI thread, and the awaits in the run resume there, so the dispatcher hop is not needed.

The busy flag then has one owner. OnRecordInternal sets it after taking the snapshot and clears it in a finally block, so it covers the first pass, the dialog and the second pass. A failure to open the dialog is caught and logged there, just as it is caught by the loop's own handler today. A failure of a single member, in either pass, is still logged inside the loop and the next member is tried. The method's result was always true and OnRecord ignores it, so it becomes a plain Task.

Moving the prompt later opens a small gap that needs care. Between a member's refusal and the dialog, the rest of the group is being sent, and in that time the operator may unassign the member or clear the group. Asking for a comment on behalf of someone no longer there would be confusing, and a retry without a face image would be wrong. So before prompting I drop refused members whose IdentifiedImage is null or who are no longer in GroupPersonList. If none are left, no dialog appears.

With A, B and C and "site visit", the new lines make three calls without a comment, collect all three, show the dialog once, and make three more calls with the comment. If the service accepts them, all three pairs leave MatchingPairList and the flag drops after the third retry. With A restricted, B permitted and a comment left empty, today the flag drops as the dialog closes, with B still to be sent. Under the new lines B is recorded before the dialog appears, A is not retried, and only then does the flag drop.

Some behaviour does shift, and I accept it. The dialog appears after the whole group has been tried and not at the first refusal. A member flagged in an earlier run is tried without a comment first, even if another member in this run also needs one, which can cost one extra call. A member refused again in the second pass is not prompted for again, since the list returned by that pass is ignored. The emptiness check on the comment keeps its meaning, so a comment made only of spaces is still sent as typed.

The comments must follow the code. The file header describes asking on a restricted response, which now happens only after the pass, and the summary on IsAwaitingResult should say that the dialog and the retries are included, because that is the guarantee OnRecord relies on. The summary on ShouldProceedByPassAsync loses its condition, as deciding whether to ask belongs to the run that knows who was refused.

A test should use a service that refuses any call without a comment and accepts any call with one, and a group of three. It should pin down that the dialog is requested once, that each member is sent once without and once with the comment, that no pair for them remains, and that IsAwaitingResult stays true until the last retry returns. A second case should leave the comment empty and check that no retry goes out; a third should let one retry throw and check that the others still go out and the flag is cleared. The dialog is a static call, so these tests probably need either a hosted RootDialog or a check by hand.

@@ -3,8 +3,9 @@
  * captured by MultifaceCaptureHelper into GroupPersonList and pairs every detected face with an
  * unrecorded group member of the same PersonID. It crops each face and draws green or red boxes on
  * the shared capture image. The record command sends each identified, unrecorded member to the
- * remote service one by one on a worker thread. On a location-restricted response it asks once for
- * a bypass comment and retries with it. Capture-more and cancel publish a state change that
+ * remote service one by one on a worker thread. When all of them have been tried and some were
+ * location restricted, it asks once for a bypass comment and retries every restricted member
+ * with it. Capture-more and cancel publish a state change that
  * restarts capture, and cancel also clears the group and the helper's face list.
  */
 using System;
@@ -106,8 +107,9 @@
         }
 
         /// <summary>
-        /// Set while a record run is in progress; OnRecord returns at once while it is true, so
-        /// repeated clicks cannot start a second run.
+        /// Set for the whole record run, including the bypass dialog and the retries after it;
+        /// OnRecord returns at once while it is true, so repeated clicks cannot start a second
+        /// run.
         /// </summary>
         private bool _isAwaitingResult;
         public bool IsAwaitingResult
@@ -182,46 +184,62 @@
             await OnRecordInternal();
         }
 
-        private async Task<bool> OnRecordInternal()
-        {
-            string bypassComment = null;
-            var ret = true;
-            IsAwaitingResult = true;
-            var bypassMsgRequested = false;
+        /// <summary>
+        /// Sends every eligible member once without a comment, then asks for one bypass comment and
+        /// sends the members refused for their location again with it.
+        /// </summary>
+        private async Task OnRecordInternal()
+        {
            // Snapshots the eligible members with ToList, because ProceedRecord flips IsRecorded
            // during the loop.
            var list = GroupPersonList.Where(x => x.IdentifiedImage != null && !x.IsRecorded).ToList();
-            foreach (var item in list)
+            IsAwaitingResult = true;
+            try
+            {
+                var refused = await RecordMembersAsync(list, null);
+                // A member may have been unassigned, or the group cleared, while the others were
+                // still being sent; no comment is asked for on their behalf.
+                refused.RemoveAll(x => x.IdentifiedImage == null || !GroupPersonList.Contains(x));
+                if (refused.Count > 0)
+                {
+                    var bypassComment = await ShouldProceedByPassAsync();
+                    if (!string.IsNullOrEmpty(bypassComment))
+                    {
+                        // Each of these was flagged by its refusal, so ProceedRecord now passes
+                        // the comment to the service. Members refused again are not asked for twice.
+                        await RecordMembersAsync(refused, bypassComment);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+            finally
+            {
+                IsAwaitingResult = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the given members one by one and takes the pair of each recorded member out of
+        /// MatchingPairList. Returns the members refused for their location.
+        /// </summary>
+        private async Task<List<GroupPerson>> RecordMembersAsync(List<GroupPerson> members, string bypassComment)
+        {
+            var refused = new List<GroupPerson>();
+            foreach (var item in members)
             {
                 try
                 {
                     // The service call runs on the thread pool to keep the UI responsive;
                     // bypassComment is null until the user enters one.
                     var result = await Task.Run(() => ProceedRecord(bypassComment, item));
-                    // The dialog is shown at most once per run: after it closes,
-                    // bypassMsgRequested stays true and later restricted members reuse whatever
-                    // comment was entered, without another prompt.
-                    if(result.StatusCode == NCheckResponseStatus.LOCATION_RESTRICTED && String.IsNullOrWhiteSpace(bypassComment) &&!bypassMsgRequested)
+                    // Refused members are only collected here; OnRecordInternal asks for the
+                    // comment once the whole pass is over.
+                    if (result.StatusCode == NCheckResponseStatus.LOCATION_RESTRICTED)
                     {
-                        LocationRestrictionByPassMessageUserControl view = new LocationRestrictionByPassMessageUserControl { DataContext = new LocationRestrictionByPassMessageUserControlViewModel() };
-                            // The closing handler retries the same member with the comment. It
-                            // works because the first restricted response already set
-                            // IsLocationRestricted, so ProceedRecord now passes the comment to the
-                            // service.
-                            await DialogHost.Show(view, "RootDialog", async (object obj, DialogClosingEventArgs arg) =>
-                            {
-                                string comment = (view.DataContext as LocationRestrictionByPassMessageUserControlViewModel).Comment;
-                                if (!string.IsNullOrEmpty(comment))
-                                {
-                                    bypassComment = comment;
-                                    result = await Task.Run(()=>ProceedRecord(bypassComment, item));
-                                }
-                                // The dialog path clears the busy flag itself, which is why the
-                                // flag reset after the loop is skipped when a dialog was
-                                // requested.
-                                IsAwaitingResult = false;
-                                bypassMsgRequested = true;
-                            });
+                        refused.Add(item);
                     }
                     else
                     {
@@ -243,12 +261,7 @@
                     logger.Error(ex);
                 }
             }
-            // When the dialog was used, its closing handler has already cleared the busy flag.
-            if (!bypassMsgRequested)
-            {
-                IsAwaitingResult = false;
-            }
-            return ret;
+            return refused;
         }
 
         /// <summary>
@@ -335,29 +348,22 @@
         }
 
         /// <summary>
-        /// Shows the bypass dialog on the UI dispatcher only if some member is location restricted
-        /// and not yet recorded; otherwise it returns null at once. The closing handler copies a
-        /// non-empty comment into bypassComment.
+        /// Shows the bypass dialog and returns only after it has closed. The closing handler copies
+        /// a non-empty comment into bypassComment; null means that none was entered. Has to be
+        /// called on the UI thread.
         /// </summary>
         private async Task<string> ShouldProceedByPassAsync()
         {
             string bypassComment = null;
-            if (GroupPersonList.Any(x=>x.IsLocationRestricted && !x.IsRecorded))
-            {
-                LocationRestrictionByPassMessageUserControl view = null;
-                await System.Windows.Application.Current.Dispatcher.InvokeAsync(new Action(async () =>
-                {
-                    view = new LocationRestrictionByPassMessageUserControl { DataContext = new LocationRestrictionByPassMessageUserControlViewModel() };
-                    await DialogHost.Show(view, "RootDialog", (object obj, DialogClosingEventArgs arg) =>
-                    {
-                        string comment = (view.DataContext as LocationRestrictionByPassMessageUserControlViewModel).Comment;
-                        if (!string.IsNullOrEmpty(comment))
-                        {
-                            bypassComment = comment;
-                        }
-                    });
-                }));
-            }
+            var view = new LocationRestrictionByPassMessageUserControl { DataContext = new LocationRestrictionByPassMessageUserControlViewModel() };
+            await DialogHost.Show(view, "RootDialog", (object obj, DialogClosingEventArgs arg) =>
+            {
+                string comment = (view.DataContext as LocationRestrictionByPassMessageUserControlViewModel).Comment;
+                if (!string.IsNullOrEmpty(comment))
+                {
+                    bypassComment = comment;
+                }
+            });
             return bypassComment;
         }
 
